Every team's position badge in the classification table is painted the same flag colour. Nothing shows which teams sit in the promotion places at the top or the relegation places at the bottom. Pages that show a table should be able to say how many top rows and how many bottom rows count as zones, and have those badges stand out in a zone colour. The colour for each zone should also be settable. When no zones are set, the table should look exactly as it does today.

Today LoadTable colours each row in a single pass over the deserialized list. The background alternates White and WhiteSmoke, or turns LightYellow for _Team1 and _Team2. The six recent-result cells go through FormColor. The badge gets one treatment for every row: cColorClassification is always App._ColorFlag1 and cColorClassificationText is always Colors.White. So the badge, the one cell that shows a team's place, carries no information beyond the number. A league table usually marks its top and bottom places, and this view model has no way to do that.

The loop already treats the list index as table order. The alternating background works from i % 2, and the comment above it speaks of "the first row" and "the second". Zone colouring can rest on that same assumption: index 0 is first place and index output.Count - 1 is last. The service probably returns the rows sorted by position, since the alternating pattern would make little sense otherwise. I state that assumption in a comment next to the new helper instead of reading a position field off Tables whose name and meaning I would have to guess.

The view model is configured through plain settable properties that a page fills in before running LoadCommand. The page sets _Liga, _Action, _Team1 and _Team2 that way; TabClassification reaches the view model through its BindingContext, and the test code does the same. Zone sizes fit that pattern. I add _PromotionPlaces and _RelegationPlaces as int properties with the same leading-underscore naming, plus _PromotionColor and _RelegationColor of type Color. Their defaults are Colors.DodgerBlue and Colors.Firebrick.

I avoid Green and Red for the zones on purpose. FormColor already uses Colors.Green and Colors.Red for won and lost games in the same row, so a green badge next to green result cells would blur the two meanings. The colours are properties, not constants, so a page with a different flag colour can pick something that contrasts with it.

The int properties default to 0, and 0 has to mean "no zone". With both at 0, every badge must come out as App._ColorFlag1, exactly as now. Existing callers that never touch the new properties then see no difference. The badge text stays Colors.White in all cases; I leave that assignment as it is and only rewrite the comment above it.

The decision itself goes into a small instance method, ZoneColor(index, count), placed next to FormColor. The loop calls it where it used to assign App._ColorFlag1. It cannot be static like FormColor because it reads the four new properties. The method checks promotion first: index < _PromotionPlaces gives _PromotionColor. Then relegation: _RelegationPlaces > 0 and index >= count - _RelegationPlaces gives _RelegationColor. Anything else gives App._ColorFlag1.

The relegation guard on _RelegationPlaces > 0 is not strictly needed for 0, because index >= count is never true inside the loop. It matters for negative values: with -2, count - (-2) is count + 2, and no index reaches it, but I would rather state the intent than rely on that arithmetic. For promotion, a negative value makes index < _PromotionPlaces false for every index, so negatives simply behave like 0 on both sides.

Because the colour properties are settable, a page could assign null to one of them. I fall back to App._ColorFlag1 in that case rather than put a null into cColorClassification. That keeps the null case the same as "no zone colour".

Overlap needs a rule when both zones together cover more rows than the table has. Promotion is checked first, so overlapping rows count as promotion. Take a five-row table with 3 promotion and 3 relegation places. Indexes 0, 1 and 2 become DodgerBlue. The relegation boundary is 5 - 3 = 2, but index 2 is already taken, so only 3 and 4 become Firebrick. That is a deliberate, documented choice rather than an accident of ordering, and the helper's comment says so.

As a worked example, take a 20-row table with _PromotionPlaces 4 and _RelegationPlaces 3. Under the present lines all twenty badges are App._ColorFlag1. Under the new lines, indexes 0 to 3 are DodgerBlue. Indexes 17 to 19 are Firebrick, since 20 - 3 = 17. Indexes 4 to 16 keep App._ColorFlag1. For the same table with both properties left at 0, every index fails both tests and all twenty badges stay App._ColorFlag1, identical to today. The LightYellow highlight for _Team1 and _Team2 touches only cBgColor, so a highlighted team in a zone gets both the yellow row and the zone badge.

Like _Team1 and _Team2, the zone settings are read only while LoadTable runs. Changing them afterwards does not recolour rows already in ListViewPlayer; the page has to run LoadCommand again. The file header already says the team ids must be set before the load, so I extend that sentence to name the zone properties too. I also replace the loop comment that claims every row uses the flag colour, since that would become false. Nothing else in the loop changes: the request, the deserialization, the result colours, the add order, and the swallowed-exception and finally behaviour all stay as they are.

One more thing probably needs checking outside this class. The view that binds cColorClassification should show whatever Color it is given rather than assume the flag colour. Since the property is already a per-row value, it most likely binds directly.

A test should pin down the mapping rather than the HTTP call. With a fixed list of rows, it should check three cases. First, 0 and 0 leave every badge at App._ColorFlag1. Second, 4 and 3 on twenty rows split exactly at indexes 3/4 and 16/17. Third, the overlapping five-row case gives three promotion badges and two relegation badges. A negative value and a null colour, both falling back to the flag colour, are worth one case each.

@@ -2,8 +2,9 @@
  * Loads a league table into a bound list and colours every row for display. LoadCommand runs
  * LoadTable, which raises IsRefreshing, clears the list, fetches the table for _Liga and _Action
  * as JSON, then sets each row's background, badge and recent-result colours before adding it.
- * _Team1 and _Team2 must be set before the load for their rows to be highlighted. Failures are
- * swallowed, and IsRefreshing is always lowered at the end.
+ * _Team1 and _Team2 must be set before the load for their rows to be highlighted, and
+ * _PromotionPlaces and _RelegationPlaces before it for the top and bottom badges to take the zone
+ * colours. Failures are swallowed, and IsRefreshing is always lowered at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         public string _Liga { get; set; }
         public int _Team1 { get; set; }
         public int _Team2 { get; set; }
+
+        /// <summary>
+        /// How many rows from the top of the table get _PromotionColor as their badge background.
+        /// 0, the default, leaves every badge in the app's flag colour.
+        /// </summary>
+        public int _PromotionPlaces { get; set; }
+
+        /// <summary>
+        /// How many rows from the bottom of the table get _RelegationColor as their badge
+        /// background. 0, the default, leaves every badge in the app's flag colour.
+        /// </summary>
+        public int _RelegationPlaces { get; set; }
+
+        /// <summary>Badge background for the promotion zone; kept apart from the W/D/L colours.</summary>
+        public Color _PromotionColor { get; set; } = Colors.DodgerBlue;
+
+        /// <summary>Badge background for the relegation zone; kept apart from the W/D/L colours.</summary>
+        public Color _RelegationColor { get; set; } = Colors.Firebrick;
 
         bool isrefreshing;
         public bool IsRefreshing
@@ -84,9 +103,10 @@
                         else
                             output[i].cBgColor = i % 2 != 0 ? Colors.WhiteSmoke : Colors.White;
 
-                        // Every row uses the app's flag colour as its badge background, with white
-                        // text.
-                        output[i].cColorClassification = App._ColorFlag1;
+                        // Rows in the promotion or relegation zone take that zone's colour as their
+                        // badge background; every other row keeps the app's flag colour. The text
+                        // stays white either way.
+                        output[i].cColorClassification = ZoneColor(i, output.Count);
                         output[i].cColorClassificationText = Colors.White;
 
                         // For example, result_1 "W", result_2 "D" and result_3 null give Green,
@@ -119,5 +139,18 @@
             // Anything other than W or D, including L or null, falls through to red.
             return Colors.Red;
         }
+
+        // The rows arrive in table order, as the alternating backgrounds already assume, so index 0
+        // is first place. Promotion is checked first: when both zones together cover more rows
+        // than the table has, the overlapping rows count as promotion. Zero or negative sizes mean
+        // no zone, and a null zone colour falls back to the flag colour.
+        Color ZoneColor(int index, int count)
+        {
+            if (index < _PromotionPlaces)
+                return _PromotionColor ?? App._ColorFlag1;
+            if (_RelegationPlaces > 0 && index >= count - _RelegationPlaces)
+                return _RelegationColor ?? App._ColorFlag1;
+            return App._ColorFlag1;
+        }
     }
 }
